Metal imperial type names only ever carry the stud code S or the track code T. When the source type is a cold-rolled channel such as 150U050-54 or a furring channel such as 087F125-18, the new type is named as a stud or a track, so schedules show the wrong member. Please have these source types keep their own U or F code, with depth and flange written in at least three digits (087, 050) as those part numbers require. Names generated for studs and tracks, and for source names without such a part number, must stay exactly as they are.

Generate builds a part number from four pieces: the depth, a one-letter code, the flange and, after a dash, the metal thickness. The code comes from GetPlateOrStudCode, which starts from "S" and switches to "T" only when the source name contains a T and no S. There is no third outcome, so any metal section that is neither stud nor track is labelled as one of the two.

Channels and furring channels are ordinary members of the same part number family, written with U and F. Take a source type named 150U050-54. The name has no T, so the code is "S", and a 1.5 in layer gives a name starting with 150S. A furring type named HAT 087F125-18 fares worse in a way: the T in HAT satisfies the condition, there is no S, and the section becomes a track.

The code letter is only half of it. GetD floors the depth to hundredths and calls plain ToString, so 0.875 in becomes "87". For studs this hardly matters, because their depths are normally well above an inch. Furring is commonly 7/8 in deep and cold-rolled channel commonly has a 1/2 in flange, and their part numbers write those sizes as 087 and 050. Correcting the letter alone would yield 87F125-18, which is still not the part number the source type had.

The name is the right place to learn the member kind, since it is already what the existing rule reads. I don't want another Contains check, though. A bare U or F turns up in plenty of words, STUD and STRUCTURAL among them, and would turn existing studs into channels. Looking for the whole shape is much safer: three or four digits of depth, the letter U or F, three digits of flange, then a dash. A stud part number such as 362S125-68 cannot match, because its letter is neither U nor F.

When that shape is present, its letter is the code and the S or T test is never reached. When it is absent, the old test runs unchanged. The order matters, because descriptive words around the part number are exactly what misleads the letter test today. I also rename the private method to GetMemberCode, as its result is no longer limited to plates and studs.

For the digits, I pad in one small helper that takes the finished size text and the code, and call it from Generate for both depth and flange. Passing the code into GetD and GetBf would spread the same decision over two methods that otherwise only convert and round. Padding everything to three digits would be simpler still, but it would alter the name of any stud or track with a size under an inch, and names already saved in a model should not shift for members nobody asked about. So the helper returns the text untouched unless the code is U or F.

With HAT 087F125-18 as the source, a 0.875 in layer, a 1.25 in flange and a thickness text of 18, the present code produces 87T125-18. With the change the part number is found in the name, the code is F, "87" is padded to "087" and "125" already has three digits, so the result is 087F125-18. For 150U050-54 with a 1.5 in layer, a 0.5 in flange and a thickness of 54, the flange should arrive as "50" on the same hundredths scale, and the new name is 150U050-54 rather than 150S50-54.

Some names deliberately stay with the old rule. The match is case sensitive, as the Contains checks are, so 150u050-54 is still treated as a stud. A letter glued to the front, as in C150U050-54, prevents a match because the pattern needs a word boundary before the digits. A name that mentions both a stud and a channel part number takes the channel code; that seems unlikely for a type name, and I accept it to keep the rule simple.

The padded output also makes the result stable. Because the generated name has three flange digits and at least three depth digits, it matches the pattern again if the new type later serves as a source. Without the padding, a generated 87F125-18 would have too few depth digits to be recognised, and the next type made from it would fall back to S.

Callers have nothing to adapt. TypeNameGeneratorFactory creates this class with no constructor arguments, and that still works, as does the signature of Generate. The visible difference is the name for channel and furring sources. If a model already holds such a type under its old S or T name, code that looks types up by name will probably create a second one with the proper name; that still has to be checked where the names are consumed.

Tests should pin the two channel examples above, including the leading zero in both depth and flange, and a deeper channel whose four depth digits must not be cut or padded. They should also hold the old behaviour in place: a 5.5 in stud with a 1.25 in flange and 68 still gives 550S125-68, a source named 362T200-68 still yields T, and a name with a U in an ordinary word, such as STUD, still yields S. A stud size under an inch should remain unpadded.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using ZenveFen.Utilities;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Utils;
@@ -11,6 +12,18 @@
     public class MetalImperialTypeNameGenerator : ITypeNameGenerator
     {
         /// <summary>
+        /// Finds a channel (U) or furring channel (F) part number anywhere in a type name:
+        /// three or four digits of depth, the code, three digits of flange and a dash.
+        /// Group 1 is the code. For example, 150U050-54 gives U and 087F125-18 gives F.
+        /// </summary>
+        private static readonly Regex ChannelPartNumber = new Regex(@"\b[0-9]{3,4}([UF])[0-9]{3}-");
+
+        /// <summary>
+        /// Channel and furring part numbers write each size with at least this many digits
+        /// </summary>
+        private const int ChannelSizeDigits = 3;
+
+        /// <summary>
         /// Part number stud: 512S125-68
         /// Part number track: 512T125-68
         /// Track means structural top and bottom plates
@@ -19,15 +32,20 @@
         /// 68 - thickness of the metal
         /// 362T200-68
         /// 600T200-33
+        /// Part number channel: 150U050-54
+        /// Part number furring channel: 087F125-18
+        /// Channel and furring sizes below one inch keep the leading zero
+        /// 087 - 7/8 inch depth
         /// </summary>
         public string Generate(FamilySymbol source, double currentLayerWidth, out double finalTypeD)
         {
             finalTypeD = 0;
             // The parts are joined as depth, code, flange, "-", mils. For example, 5.5 in, S, 1.25
-            // in and 68 give 550S125-68.
-            var metal = GetPlateOrStudCode(source);
-            var depth = GetD(currentLayerWidth);
-            var flange = GetBf(source);
+            // in and 68 give 550S125-68. Channel and furring sizes are padded to three digits,
+            // so 0.875 in, F, 1.25 in and 18 give 087F125-18.
+            var metal = GetMemberCode(source);
+            var depth = FormatSize(GetD(currentLayerWidth), metal);
+            var flange = FormatSize(GetBf(source), metal);
             var fmMills = GetFmMills(source);
             var newName = depth + metal + flange + "-" + fmMills;
             return newName;
@@ -63,13 +81,23 @@
 
         /// <summary>
         /// If name contains word T then S should be converted to T 
+        /// A channel or furring part number in the name comes first and keeps its own code
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
-        private string GetPlateOrStudCode(FamilySymbol source)
+        private string GetMemberCode(FamilySymbol source)
         {
+            // The whole part number is matched, because a single U or F is common in words.
+            // For example, "HAT 087F125-18" gives F, but "STUD" is not taken for a channel.
+            var channel = ChannelPartNumber.Match(source.Name);
+            if (channel.Success)
+            {
+                return channel.Groups[1].Value;
+            }
+
             var code = "S";
-            // "T" is used only when the name has a T and no S; otherwise the code is always "S".
+            // Without a channel part number, "T" is used only when the name has a T and no S;
+            // otherwise the code is always "S".
             if (source.Name.Contains("T") && !source.Name.Contains("S"))
             {
                 code = "T";
@@ -91,6 +119,23 @@
             return lw;
         }
 
+        /// <summary>
+        /// Size as it is written in the part number of the given member code
+        /// </summary>
+        /// <param name="size">Size in hundredths of an inch</param>
+        /// <param name="code">Member code: S, T, U or F</param>
+        /// <returns></returns>
+        private static string FormatSize(string size, string code)
+        {
+            // Studs and tracks keep the plain number.
+            if (code != "U" && code != "F")
+            {
+                return size;
+            }
+            // For example, 87 becomes 087, while 150 stays as it is.
+            return size.PadLeft(ChannelSizeDigits, '0');
+        }
+
         private static double Round(double value)
         {
             return Math.Round(value, 3);
